The command class handles missing delegates in several places at once. The constructor for parameterless delegates first chains to the other constructor with nulls, then overwrites the fields in its own body. Execute and CanExecute each carry their own null check, and a comment in one constructor explains behaviour that lives in Execute. The rule "no action means do nothing, no predicate means always enabled" should be settled in one place, and both constructors should share one path. Behaviour for every existing caller must stay exactly as it is today.

There are two constructors today. The primary one takes an Action<object> and a Predicate<object> and stores them unchanged, so either field may be null. The second takes a parameterless Action and a Func<bool>. It chains to the primary one with `(Action<object>)null, null` and then, in its own body, assigns wrapping lambdas to the readonly fields when the inputs are non-null. Execute checks `this.execute != null` before calling it. CanExecute returns `this.canExecute == null || this.canExecute(parameter)`. So the meaning of a missing delegate is spread over three members, and the second constructor relies on overwriting fields that the first constructor has already set.

This works, but it reads awkwardly. The cast in the chained call exists only to pick the right overload for two nulls. The comment inside the second constructor says a null action becomes a no-op "because Execute checks for null", which points the reader at a different member to understand this one. Anyone who later adds a member that uses `execute` or `canExecute` has to remember to repeat the null check, or a NullReferenceException appears.

I want missing delegates normalised once, in the primary constructor. A null action becomes an empty lambda and a null predicate becomes one that returns true. After that both fields are never null, and Execute and CanExecute simply invoke them. The rule lives next to the assignment it governs, and the comment there can say so directly.

The second constructor should then pass adapted delegates through the chained call instead of patching fields afterwards. I plan two small private static helpers, both named Adapt. One turns an Action into an Action<object> that ignores its argument. The other turns a Func<bool> into a Predicate<object>. Each returns null when given null. Returning null rather than a no-op keeps the decision about defaults in the primary constructor alone. The second constructor then has an empty body and a chained call of `this(Adapt(execute), Adapt(canExecute))`.

Overload resolution of that chained call is unambiguous. The helpers return exactly Action<object> and Predicate<object>. Neither type converts to Action or Func<bool>, so only the primary constructor applies. The explicit cast goes away. The two Adapt overloads are chosen by the static parameter type, which is Action in one case and Func<bool> in the other, so there is no ambiguity there either.

I considered a lighter approach: keep the field reassignments in the second constructor and only remove the null checks by defaulting there too. That leaves the same rule written in two constructors and keeps the pattern of chaining and then overwriting, which is the awkward part. I also considered making the fields non-readonly and assigning them in a shared private Init method. That gives up the readonly guarantee for no gain, since the chained call already gives one shared path.

The `??` operator with a lambda on the right compiles, because the lambda converts to the delegate type of the left operand. So `execute ?? (o => { })` has type Action<object> and `canExecute ?? (o => true)` has type Predicate<object>. A delegate is allocated only the first time an action or predicate is missing, because the compiler caches lambdas that capture nothing. Commands are created once per view model, so this cost does not matter.

The behaviour must not change. Take `new DelegateCommand(() => count++, () => count < 3)` with `count` at 0. Today the second constructor stores `o => execute()` and `o => canExecute()`. CanExecute(null) returns true, and Execute(null) raises `count` to 1. With the new lines, Adapt produces the same two lambdas and the primary constructor stores them unchanged because they are non-null, so the results are again true and 1. Now take `new DelegateCommand((Action)null)`. Today both fields stay null, Execute(x) does nothing, and CanExecute(x) returns true through the `== null` branch. After the change, Adapt returns null twice, the primary constructor substitutes the empty action and the always-true predicate, and Execute(x) still does nothing while CanExecute(x) still returns true.

The view models build commands from parameterless methods such as Activate, Save, Remove and DiscardChanges, and from a lambda taking the parameter for EditSet. The constructor signatures, including their optional parameters, stay as they are, so those calls bind to the same overloads as today. The shared timer and the CanExecuteChanged forwarding to CommandManager.RequerySuggested are untouched.

Several comments need attention. The field summaries should say the fields are never null and what replaces a missing delegate, since Execute and CanExecute now depend on that. The param descriptions on both constructors should say what null means. The comment in the second constructor about Execute checking for null becomes false and goes away. The comment in CanExecute about a missing predicate moves into the primary constructor, where the default is now applied.

One edge case is a caller who passes a delegate that itself throws. That is unaffected, because non-null delegates are stored and invoked exactly as before, with nothing wrapped around them. Another is the predicate receiving the command parameter. The adapted Func<bool> ignores it, as the old lambda did, while a Predicate<object> passed directly still receives it unchanged.

A test should pin down the four combinations for each constructor: both delegates null, only the action given, only the predicate given, and both given. It should check that Execute invokes the action once with the parameter passed through (for the Action<object> overload), that Execute on a command without an action does not throw, and that CanExecute returns the predicate's result, or true when no predicate was supplied. Such tests need a dispatcher thread because of the static timer, as any use of this class already does.

@@ -19,12 +19,13 @@
         };
 
         /// <summary>
-        /// The can execute method.
+        /// The can execute method. Never null; a missing predicate is replaced by one that always
+        /// returns <c>true</c>.
         /// </summary>
         private readonly Predicate<object> canExecute;
 
         /// <summary>
-        /// The method to perform.
+        /// The method to perform. Never null; a missing action is replaced by a no-op.
         /// </summary>
         private readonly Action<object> execute;
 
@@ -48,33 +49,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateCommand" /> class.
         /// </summary>
-        /// <param name="execute">The execute.</param>
-        /// <param name="canExecute">The can execute.</param>
+        /// <param name="execute">The execute, or <c>null</c> for a no-op.</param>
+        /// <param name="canExecute">The can execute, or <c>null</c> to always allow execution.</param>
         public DelegateCommand(Action<object> execute = null, Predicate<object> canExecute = null)
         {
-            this.execute = execute;
-            this.canExecute = canExecute;
+            // Missing delegates are normalised once here, so Execute and CanExecute need no null
+            // checks: a null action becomes a no-op and a null predicate means always enabled.
+            this.execute = execute ?? (o => { });
+            this.canExecute = canExecute ?? (o => true);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateCommand" /> class.
         /// </summary>
-        /// <param name="execute">The execute.</param>
-        /// <param name="canExecute">The can execute.</param>
+        /// <param name="execute">The execute, or <c>null</c> for a no-op.</param>
+        /// <param name="canExecute">The can execute, or <c>null</c> to always allow execution.</param>
         public DelegateCommand(Action execute = null, Func<bool> canExecute = null)
-            : this((Action<object>)null, null)
+            : this(Adapt(execute), Adapt(canExecute))
         {
-            if (execute != null)
-            {
-                // A null action becomes a no-op rather than an error, because Execute checks for
-                // null.
-                this.execute = o => execute();
-            }
-
-            if (canExecute != null)
-            {
-                this.canExecute = o => canExecute();
-            }
         }
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
@@ -100,10 +92,7 @@
         /// <param name="parameter">The parameter.</param>
         public void Execute(object parameter)
         {
-            if (this.execute != null)
-            {
-                this.execute(parameter);
-            }
+            this.execute(parameter);
         }
         #region Methods
 
@@ -116,8 +105,37 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // A missing predicate means the command is always enabled.
-            return this.canExecute == null || this.canExecute(parameter);
+            return this.canExecute(parameter);
+        }
+
+        /// <summary>
+        /// Adapts a parameterless action to the parameterised form stored by this command.
+        /// </summary>
+        /// <param name="execute">The action, or <c>null</c>.</param>
+        /// <returns>An action ignoring its parameter, or <c>null</c> when <paramref name="execute"/> is <c>null</c>.</returns>
+        private static Action<object> Adapt(Action execute)
+        {
+            if (execute == null)
+            {
+                return null;
+            }
+
+            return o => execute();
+        }
+
+        /// <summary>
+        /// Adapts a parameterless condition to the predicate form stored by this command.
+        /// </summary>
+        /// <param name="canExecute">The condition, or <c>null</c>.</param>
+        /// <returns>A predicate ignoring its parameter, or <c>null</c> when <paramref name="canExecute"/> is <c>null</c>.</returns>
+        private static Predicate<object> Adapt(Func<bool> canExecute)
+        {
+            if (canExecute == null)
+            {
+                return null;
+            }
+
+            return o => canExecute();
         }
         #endregion
     }
